SelectedItem on the Tab interface and ScrollStep on both the Tab and Toolbar interfaces are plain doubles. Code that needs the selected tab as a list position must convert the number itself and decide what to do when it matches no item. Code that needs the scroll step must enforce the documented 0.1 to 1 range itself. Please give callers of either interface a ready way to read these settings in usable form, including the selected item itself. Existing implementations must keep compiling, and the stored property values must stay exactly as they were assigned.

Both interfaces describe rules for their numeric settings in comments only. ScrollStep is said to lie between 0.1 and 1, and SelectedItem is called an index, yet both are declared as double. The comment on the Tab's updateChildProperties even says that an implementation has to convert SelectedItem before using it as a list index. The knowledge is there, but it is left to each reader to apply.

The index is the more awkward of the two. A double cannot be passed to a List indexer, so code holding an ITab must cast. With three items and SelectedItem at 2.0, a cast gives 2 and all is well. With SelectedItem at 3.0, the cast gives 3 and the list indexer throws ArgumentOutOfRangeException. Nothing in the declaration warns of that.

The scroll step fails more quietly. The Toolbar comment already admits that 0 or 1.5 passes unchanged. A caller that multiplies a width by ScrollStep gets no movement for 0 and a jump of one and a half units for 1.5, both outside what the summary promises.

What I want is a read-only view of these settings: the selected position as an int, the item at that position, and a scroll step that is inside the documented range. Reading is enough, because the problem lies in consuming the values and not in storing them.

The obvious place would be new members on the interfaces themselves. That breaks every implementer that lacks them, and EjsTab and EjsToolbar implement these interfaces today. Default interface members would avoid that, but they need runtime support that I would have to check for the project's targets, and they can only be called through the interface type, not on a variable typed as the component. Extension methods have neither drawback, so I choose those.

Changing SelectedItem to int would be cleaner on paper, but it changes the type that implementers and callers compile against. Clamping in a setter is not possible in an interface, and doing it in the components would alter the values that users assigned. I leave both declarations as they are and put the interpretation beside them.

For the index I need a result that means no item. I use -1, the convention List.IndexOf already follows. It applies when the Tab has no item list, when the value is negative, when it is equal to or above the item count, and when it is not a whole number. With three items, 2.0 gives 2, while 3.0 and -1.0 both give -1, so the caller can branch on one value without having to catch an exception.

Fractions deserve a deliberate choice. A cast turns 1.5 into 1, which silently picks a tab nobody named. I prefer to treat it as no match, by comparing the value with its Math.Floor. That is the only reason for importing System, since the file only imports System.Collections.Generic at present.

NaN also has to end somewhere sensible. Every ordered comparison with it is false, so I write the range test as the negation of being in range, and NaN falls into the no-match branch. Infinity fails the upper bound. The cast to int therefore only ever sees a whole number from zero up to one below the count, which always fits.

The item lookup builds on the index, so the two can never disagree about what counts as a match. It returns null when the index is -1. SelectedItem is documented as the initial selection; whether a component also updates it when the user switches tabs is probably so but has to be checked there, so the summaries speak of the item SelectedItem points at and do not claim to know what is on screen.

The scroll step has the same range on both interfaces, so I keep the two bounds and the clamping in one small internal type and let an extension for each interface call it. Values in range pass through: 0.5 stays 0.5. A value of 1.5 reads as 1, and 0 reads as 0.1. NaN goes to the lower bound, again by negating the comparison. I considered treating 0 as unset, but the comment gives it no such meaning, so it follows the stated range like any other low number.

None of these methods writes to the Tab or the Toolbar. The raw ScrollStep and SelectedItem getters still return what was assigned, and whatever a component passes on from them is untouched. That also keeps the signature of updateChildProperties and its lowercase name out of this. Nothing starts using the new reads by itself; a component that wants them has to call them.

The comments need care, because one of them tells implementers to do the conversion by hand. It should point to the index read and state the -1 result. The ScrollStep summaries should say that the property itself does not enforce the range and name the read that does. The Toolbar remark about 0 and 1.5 remains true and just gains the pointer.

Tests can use a small stub of each interface. For the Tab I would pin 0.0, 2.0, 3.0, -1.0, 1.5 and NaN against three items, plus a null and an empty list, and check that the item lookup returns the same instance as the list or null. For the step I would pin 0, 0.1, 0.5, 1, 1.5 and NaN on both interfaces, and assert that the ScrollStep property still holds its original value afterwards.

@@ -1,5 +1,6 @@
 namespace Syncfusion.WELBETOR.Blazor.Navigations
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -76,10 +77,14 @@
         OverflowMode OverflowMode { get; set; }
         /// <summary>
         /// Specifies the value of scrolling item unit that will be slide using scroll buttons. Its value must be between 0.1 to 1.
+        /// The property does not enforce this range. Use <see cref="TabValueExtensions.GetEffectiveScrollStep(ITab)"/>
+        /// to read a value that is always inside it.
         /// </summary>
         double ScrollStep { get; set; }
         /// <summary>
         /// Specifies the initial selected item index, that needs to be selected while the component is rendered.
+        /// Use <see cref="TabValueExtensions.GetSelectedIndex(ITab)"/> to read it as a list index, or
+        /// <see cref="TabValueExtensions.GetSelectedTabItem(ITab)"/> to read the item it points at.
         /// </summary>
         double SelectedItem { get; set; }
         /// <summary>
@@ -93,11 +98,58 @@
         /// <summary>
         /// Implementations must keep this exact lowercase name. The key is free text and the value
         /// is object, so the signature checks neither, and null passes. SelectedItem is a double,
-        /// so an implementation that uses it as a list index has to convert it first, for example
-        /// 2.0 to 2.
+        /// so an implementation that needs it as a list index should read it through
+        /// <see cref="TabValueExtensions.GetSelectedIndex(ITab)"/>, which turns 2.0 into 2 and
+        /// gives -1 when no item matches.
         /// </summary>
         void updateChildProperties(string key, object value);
 
+    }
+
+    /// <summary>
+    /// Reads the numeric settings of a Tab in a form that can be used directly.
+    /// None of these methods changes the Tab.
+    /// </summary>
+    public static class TabValueExtensions
+    {
+        /// <summary>
+        /// Converts SelectedItem to a zero-based index into Items.
+        /// </summary>
+        /// <returns>
+        /// The index, or -1 when there are no items, or when SelectedItem is out of range or
+        /// not a whole number.
+        /// </returns>
+        public static int GetSelectedIndex(this ITab tab)
+        {
+            List<TabItem> items = tab.Items;
+            double selected = tab.SelectedItem;
+
+            // The range test is negated so that NaN counts as out of range.
+            if (items == null || !(selected >= 0 && selected < items.Count))
+            {
+                return -1;
+            }
+
+            return selected == Math.Floor(selected) ? (int)selected : -1;
+        }
+
+        /// <summary>
+        /// Gets the item that SelectedItem points at.
+        /// </summary>
+        /// <returns>The item, or null when GetSelectedIndex gives -1.</returns>
+        public static TabItem GetSelectedTabItem(this ITab tab)
+        {
+            int index = tab.GetSelectedIndex();
+            return index < 0 ? null : tab.Items[index];
+        }
+
+        /// <summary>
+        /// Gets ScrollStep limited to the documented range of 0.1 to 1.
+        /// </summary>
+        public static double GetEffectiveScrollStep(this ITab tab)
+        {
+            return ScrollStepRange.Limit(tab.ScrollStep);
+        }
     }
 
     /// <summary>
@@ -144,7 +196,9 @@
         OverflowMode OverflowMode { get; set; }
         /// <summary>
         /// Specifies value of scrolling item unit that will be slided using next/previous scrollable buttons.
-        /// Its value must be between 0.1 to 1.
+        /// Its value must be between 0.1 to 1. The property does not enforce this range. Use
+        /// <see cref="ToolbarValueExtensions.GetEffectiveScrollStep(IToolbar)"/> to read a value
+        /// that is always inside it.
         /// </summary>
         double ScrollStep { get; set; }
         /// <summary>
@@ -156,9 +210,49 @@
         /// <summary>
         /// This follows the same contract as on ITab, and OverflowMode is shared with it.
         /// ScrollStep is described as ranging from 0.1 to 1, but nothing in the double type holds
-        /// it there, so a value such as 0 or 1.5 passes this signature unchanged.
+        /// it there, so a value such as 0 or 1.5 passes this signature unchanged. An implementation
+        /// that needs a value inside the range should read it through
+        /// <see cref="ToolbarValueExtensions.GetEffectiveScrollStep(IToolbar)"/>.
         /// </summary>
         void updateChildProperties(string key, object value);
 
     }
+
+    /// <summary>
+    /// Reads the numeric settings of a Toolbar in a form that can be used directly.
+    /// The Toolbar itself is not changed.
+    /// </summary>
+    public static class ToolbarValueExtensions
+    {
+        /// <summary>
+        /// Gets ScrollStep limited to the documented range of 0.1 to 1.
+        /// </summary>
+        public static double GetEffectiveScrollStep(this IToolbar toolbar)
+        {
+            return ScrollStepRange.Limit(toolbar.ScrollStep);
+        }
+    }
+
+    /// <summary>
+    /// The scroll step range that Tab and Toolbar share.
+    /// </summary>
+    internal static class ScrollStepRange
+    {
+        internal const double Min = 0.1;
+        internal const double Max = 1;
+
+        /// <summary>
+        /// Returns the nearest value inside the range. NaN gives the lower bound.
+        /// </summary>
+        internal static double Limit(double step)
+        {
+            // The comparison is negated so that NaN takes this branch too.
+            if (!(step >= Min))
+            {
+                return Min;
+            }
+
+            return step > Max ? Max : step;
+        }
+    }
 }
